In the color parameter panel, left and right move the focused value by exactly one step for every key press received, however long the key is held. Crossing a wide range with a remote is therefore slow. Holding left or right should speed up: the first eight presses of a hold still move one step each, and every later press moves four. Separate taps must stay at one step so fine adjustment remains possible. Releasing the key, reversing direction or moving to another row should bring back single steps. Focus movement, Enter and Back keep working as they do.

In `OsdOnKeypress`, a left press on a focused track bar calls `DoDecStep` once, and a right press calls `DoIncStep` once. Nothing there distinguishes a tap from a key that is being held down. If the platform repeats key-down events during a hold, as Android does, the value moves at the repeat rate, one step at a time. That suits the last small correction but makes getting from one end of the bar to the other tedious. A finger can drag the bar directly, so it is mainly the remote user who pays for this.

The handler already has what it needs to recognise a hold. It receives both presses and releases, with `args.bIsDown` telling them apart, so several presses in the same direction with no release between them are a hold. I count those presses in `_HeldStepPresses` and let the count decide how many steps the current press is worth. I still have to check that repeated presses arrive as plain key-down events on every target. If some target sends only one press per hold, behaviour there simply stays at one step.

The other route would be to compute a bigger jump and write it with `SetValue`, as the touch path does. That would make this panel responsible for the step size and the limits of each parameter, which `DoIncStep` and `DoDecStep` presumably handle already. Calling the same step method several times leaves that knowledge where it is. The cost is that one fast press probably raises the change notification four times. With four steps I consider that acceptable, but it is a reason not to choose a much larger number. A timer-based speed-up would also work, yet it brings in clock handling that a plain count avoids.

Some numbers make the effect concrete. With a track bar focused, a hold that delivers 20 right presses makes 20 `DoIncStep` calls today. With the new rule the first 8 presses give 8 steps and the remaining 12 give 4 each, so 56 in total. Ten left presses in one hold go from 10 steps to 16. Five separate taps give 5 steps both before and after, because each release puts the count back to zero.

Ending a hold needs care. The release check sits ahead of the menu-mode return, so a key let go while a left-side menu is active still clears the count, provided the event reaches this method. It reacts to the release of any key, not just left and right. Letting go of some other key in the middle of a hold therefore drops back to single steps for a moment, which is harmless and keeps the check simple.

Two situations can change what is being adjusted without a release. If right is pressed while left is still down, the direction differs from `_HeldIncrease`, so the count starts again and the way back begins with fine steps. If focus moves to another slot, `SetFocusIndex` clears the count, so a new parameter never starts at the fast rate. The same applies when left or right is held from the reset button: the first press only moves focus to slot 0, as it does now, and the following presses count from one.

The step methods must cope with being called at the end of the range. A user can already keep pressing there, so they probably clamp, but it should be confirmed, since a fast press may land three extra calls past the limit. The comment saying that keys act only on press also has to mention that a release now ends a hold.

A test should pin down that the eighth consecutive press yields one step and the ninth yields four, in both directions. It should also show that a release, a reversal and a focus change each make the next stepping press worth one again, and that a release during menu mode returns false while still clearing the count.

@@ -116,6 +116,17 @@
 		/// reset button.
 		/// </summary>
 		private int _FocusedIndex = -1;
+		/// <summary>
+		/// Left or right presses received in a row without a release. _HeldIncrease is the
+		/// direction they go in.
+		/// </summary>
+		private int _HeldStepPresses = 0;
+		private bool _HeldIncrease = false;
+		/// <summary>
+		/// A hold moves one step per press for SlowStepPresses presses, then FastStepCount steps.
+		/// </summary>
+		private const int SlowStepPresses = 8;
+		private const int FastStepCount = 4;
 
 		public OSDColorParameters(AppWindow o, bool isManual) : base(o)
 		{
@@ -206,6 +217,8 @@
 					_ParametersView[_FocusedIndex].BackgroundColor = ProgSharedRes.MyColors.Transparent;
 			}
 			_FocusedIndex = index;
+			// A newly focused slot never inherits the fast rate of a hold.
+			_HeldStepPresses = 0;
 			if (_FocusedIndex == _ParametersView.Count)
 				_ResetButton.BackgroundColor = ProgSharedRes.MyColors.FocusedColor;
 			else
@@ -231,10 +244,31 @@
 		/// </summary>
 		bool bCyclicMoving { get { return true; } }
 
+		/// <summary>
+		/// Counts one left or right press and returns how many steps it is worth: one for a tap
+		/// or the start of a hold, FastStepCount once the hold is longer than SlowStepPresses.
+		/// </summary>
+		private int CountStepsForPress(bool increase)
+		{
+			// Reversing without a release starts a new hold.
+			if (_HeldIncrease != increase)
+			{
+				_HeldIncrease = increase;
+				_HeldStepPresses = 0;
+			}
+			_HeldStepPresses++;
+			return _HeldStepPresses > SlowStepPresses ? FastStepCount : 1;
+		}
+
 		public override bool OsdOnKeypress(UICKeyEventArgs args, ref bool ProcessByGui)
 		{
+			// Any release ends a hold, even one that arrives while a menu is active.
+			if (!args.bIsDown)
+				_HeldStepPresses = 0;
+
 			// While a left-side menu mode is active, no key is handled here. Each handled key
-			// returns true on both press and release but acts only on press.
+			// returns true on both press and release but acts only on press; a release does
+			// nothing beyond ending the hold above.
 			if (!LeftSideMode.IsNone(OwnerAppWindow.IUIMainApi_GetMenuMode())) return false;
 
 			switch (args.UpdatedKey)
@@ -247,7 +281,8 @@
 						if (_ParametersView.Count == _FocusedIndex || _FocusedIndex < 0) 
 							SetFocusIndex(0);
 						else
-							_ParametersView[_FocusedIndex].ColorParameter.DoDecStep();
+							for (int i = CountStepsForPress(false); i > 0; i--)
+								_ParametersView[_FocusedIndex].ColorParameter.DoDecStep();
 					}
 					return true;
 
@@ -257,7 +292,8 @@
 						if (_ParametersView.Count == _FocusedIndex || _FocusedIndex < 0)
 							SetFocusIndex(0);
 						else
-							_ParametersView[_FocusedIndex].ColorParameter.DoIncStep();
+							for (int i = CountStepsForPress(true); i > 0; i--)
+								_ParametersView[_FocusedIndex].ColorParameter.DoIncStep();
 					}
 					return true;
 				case MyKeycode.DpadUp:
